A connection whose client stops sending heartbeats is only cleared away when some other change happens to come along. On a quiet server the current state keeps showing an employee as connected to a vault item long after the three minute timeout. A late heartbeat is also treated differently depending on whether that clearing has happened yet: sometimes the old start time survives, sometimes it restarts.

A connection past the timeout should be gone for every read and every heartbeat, and one that comes back late should always start afresh. The version should rise whenever a read finds the list has shrunk.

The timeout exists today only as a side effect of writing. Current hands back _current as it stands, and the check against LastHeartbeatAt sits in ApplyDefaultChanges, which runs inside UpdateState. If a client crashes without removing its connection and nobody else adds, removes or sends a heartbeat, no update runs, so nothing ever checks the age of that entry. The three minutes in TimeoutAfterMinutes are then a lower bound on how long a dead connection is shown, with no upper bound at all.

The second problem is one of order. UpdateState calls modify on the previous state first and drops timed-out entries afterwards. AddHeartbeat therefore still finds an entry that is long past its timeout, gives it a fresh LastHeartbeatAt, and the drop that follows sees a healthy connection. Had any other update run in between, the entry would be gone, and the same heartbeat would take the branch that recreates it with StartedAt at the current time. The outcome for one client depends on unrelated traffic from others.

Take a connection started at 10:00 with its last heartbeat at 10:02, and say Version is 3. A read of Current at 10:10 returns that connection with Version 3 under the present lines, although eight minutes have passed. Under the new lines the read finds it timed out, commits a list without it and returns Version 4. A second read straight afterwards finds nothing to drop and returns Version 4 again.

Now take the same connection and let a heartbeat arrive at 10:10 with no read before it. At present the entry is found, LastHeartbeatAt becomes 10:10 and StartedAt stays 10:00, as if the eight silent minutes had not happened. If another employee had opened an item at 10:06, the entry would have been dropped then and the heartbeat would produce StartedAt 10:10. With the drop placed before modify, both histories give StartedAt 10:10. The comment in that branch already describes a restart at now, so I am making the documented behaviour the only one.

For the read side, the simplest idea is to filter the list in the getter and return a copy without committing it. I reject that because Version would then stand for two different lists: the one returned from an earlier update and the shorter one from a later read. The remote client keeps an ActiveConnectionsState of its own, and it probably uses Version to tell newer from older, so a shorter list under an old number could be ignored. Committing the drop through UpdateState keeps one list per Version.

A background timer is the other candidate. It would need a lifetime, disposal and a choice of interval, and it would still leave a window between ticks in which a read is wrong. Checking at the moment of the read is exact and needs none of that. What it does not do is tell connected clients that somebody has timed out; they learn of it with the next state they are sent. Pushing that out belongs to whatever broadcasts the state, not to this service.

A getter that can write deserves some care. The common case must stay cheap and must not move Version, so Current first looks for a timed-out entry and returns the stored state untouched when there is none. Only otherwise does it go through UpdateState with a function that returns its input. Two readers racing on the same expired entry can each commit, and then Version rises by two for one drop. I accept that, because Version already rises on updates that change nothing, such as removing an unknown id, and each number still stands for exactly one list.

Once the drop runs before modify, I want a single clock reading per attempt. Today the add and recreate paths call DateTimeOffset.UtcNow twice in one constructor call, so StartedAt and LastHeartbeatAt of a brand new connection can differ by a few ticks, and the drop takes a third reading. Passing now into modify makes those two values equal. It also means no second drop is needed afterwards: every entry either survived the check at now or is stamped with that same now. On a retry after a lost swap the clock is read again, which is right, since the whole attempt starts over.

The boundary must not move. The present filter keeps an entry while the elapsed time is below the timeout, so an entry exactly three minutes old is dropped. The shared check is the negation, elapsed time greater than or equal to the timeout, which gives the same answer at that point. Having the read and the update use one helper keeps the two from drifting apart.

Callers see a few consequences. A late heartbeat now appends the recreated connection at the end of the list instead of replacing it in place, just as it already does when the entry was dropped earlier. Removing a timed-out connection still returns a state without it and still raises Version by one. The public signatures stay as they are, so the interface, with its AddHeartbeat taking three strings, needs no change.

Tests should pin down that repeated reads with only live connections return the same Version, that a new connection has StartedAt equal to LastHeartbeatAt, and that a heartbeat inside the timeout keeps StartedAt. The expiry cases matter most: a read after the timeout returns a shorter list under a higher Version, and a late heartbeat restarts StartedAt with no update in between. Those depend on the real clock here, so they need either a slow test or a replaceable time source, which I leave as a separate step.

@@ -14,7 +14,26 @@
 
 public class ActiveConnectionsService : IActiveConnectionsService
 {
-    public ActiveConnectionsState Current => _current;
+    /// <summary>
+    /// The connections that are alive at the moment of the read. If one has timed out since the last
+    /// update, the read commits its removal, and Version rises as with any other update.
+    /// </summary>
+    public ActiveConnectionsState Current
+    {
+        get
+        {
+            var state = _current;
+            var now = DateTimeOffset.UtcNow;
+            if (!state.ActiveConnections.Any(e => IsTimedOut(e, now)))
+            {
+                return state;
+            }
+
+            // The removal is committed instead of filtered per read, so that one Version never
+            // stands for two different lists.
+            return UpdateState((liveState, _) => liveState);
+        }
+    }
 
     private const int TimeoutAfterMinutes = 3;
     /// <summary>
@@ -27,9 +46,9 @@
     {
         // The id is created outside the lambda so that retries add the same id that is returned.
         var id = Ulid.NewUlid().ToString();
-        var state = UpdateState(state =>
+        var state = UpdateState((state, now) =>
         {
-            var activeConnection = new ActiveConnection(id, vaultItemId, employeeId, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
+            var activeConnection = new ActiveConnection(id, vaultItemId, employeeId, now, now);
             return state with { ActiveConnections = state.ActiveConnections.Add(activeConnection) };
         });
         return (state, id);
@@ -37,28 +56,29 @@
 
     /// <summary>
     /// Adds a heartbeat if the connection exists, otherwise adds a new connection with the same id, vaultItemId and employeeId given.
+    /// A timed-out connection counts as gone, whether or not an earlier update has dropped it.
     /// </summary>
     public ActiveConnectionsState AddHeartbeat(string id, string vaultItemId, string employeeId)
     {
-        return UpdateState(state =>
+        return UpdateState((state, now) =>
         {
             var item = state.ActiveConnections.FirstOrDefault(f => f.Id == id);
             if (item == null)
             {
                 // Recreates a connection already dropped by timeout under the caller's id.
                 // StartedAt restarts at now.
-                var newItem = new ActiveConnection(id, vaultItemId, employeeId, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
+                var newItem = new ActiveConnection(id, vaultItemId, employeeId, now, now);
                 return state with { ActiveConnections = state.ActiveConnections.Add(newItem) };
             }
 
-            var updatedItem = item with { LastHeartbeatAt = DateTimeOffset.UtcNow };
+            var updatedItem = item with { LastHeartbeatAt = now };
             return state with { ActiveConnections = state.ActiveConnections.Replace(item, updatedItem) };
         });
     }
 
     public ActiveConnectionsState RemoveActiveConnection(string id)
     {
-        return UpdateState(state =>
+        return UpdateState((state, _) =>
         {
             var item = state.ActiveConnections.FirstOrDefault(f => f.Id == id);
             if (item == null)
@@ -70,16 +90,20 @@
         });
     }
     
-    private ActiveConnectionsState UpdateState(Func<ActiveConnectionsState, ActiveConnectionsState> modify)
+    private ActiveConnectionsState UpdateState(Func<ActiveConnectionsState, DateTimeOffset, ActiveConnectionsState> modify)
     {
         ActiveConnectionsState updatedState;
         do
         {
             var previousState = _current;
-            updatedState = modify(previousState);
-            // Every update drops timed-out connections and bumps Version, even when modify
-            // returned the state unchanged, such as removing an unknown id.
-            updatedState = ApplyDefaultChanges(updatedState);
+            // One clock reading per attempt, so modify stamps connections with the same time that
+            // decided which ones have timed out.
+            var now = DateTimeOffset.UtcNow;
+            // Every update drops timed-out connections first, so modify never sees one.
+            updatedState = modify(DropTimedOut(previousState, now), now);
+            // Version is bumped even when modify returned the state unchanged, such as removing
+            // an unknown id.
+            updatedState = updatedState with { Version = updatedState.Version + 1 };
             // Compares by reference. If another thread swapped _current since it was read, retry
             // on the fresh state, so modify may run more than once and must have no side effects.
             var realPreviousState = Interlocked.CompareExchange(ref _current, updatedState, previousState);
@@ -93,18 +117,18 @@
 
         return updatedState;
 
-        ActiveConnectionsState ApplyDefaultChanges(ActiveConnectionsState state)
+        static ActiveConnectionsState DropTimedOut(ActiveConnectionsState state, DateTimeOffset now)
         {
-            var now = DateTimeOffset.UtcNow;
-            var timeoutAfter = TimeSpan.FromMinutes(TimeoutAfterMinutes);
-            var activeConnections = state.ActiveConnections
-                .Where(e => now - e.LastHeartbeatAt < timeoutAfter)
-                .ToImmutableList();
-            return state with
-            {
-                Version = state.Version + 1,
-                ActiveConnections = activeConnections,
-            };
+            var activeConnections = state.ActiveConnections.RemoveAll(e => IsTimedOut(e, now));
+            return state with { ActiveConnections = activeConnections };
         }
     }
+
+    /// <summary>
+    /// The one place that decides when a connection is dead, for reads and updates alike.
+    /// </summary>
+    private static bool IsTimedOut(ActiveConnection connection, DateTimeOffset now)
+    {
+        return now - connection.LastHeartbeatAt >= TimeSpan.FromMinutes(TimeoutAfterMinutes);
+    }
 }
